The current-time marker in a day's timesheet is wrong in several situations. It is added after the rows of each open work time, so it can follow schedule rows that end later than now, or precede the entrance of a later work time. A record from days ago that was never closed also gets today's time of day, and its remaining time covers all the days since.

The marker should appear at most once, in chronological position, and only while a work time opened less than 24 hours ago is running. Older open records should report zero remaining time.

The marker is produced inside the loop over work times. When a work time has no exit, the present code takes the current time of day as text, looks for a row already showing that text, and otherwise adds a row labelled NowStr after everything added so far. Nothing in that branch asks where the current time falls relative to the other rows, or whether the open work time belongs to the present at all. Both faults in the task come from there.

The ordering fault shows up when schedules run ahead of the clock. Each schedule row carries the shifted clock, so its time is the end of that piece of work. Take an entrance at 08:00 with schedules of 2:00 and 3:00, viewed at 11:30. The rows are 08:00, 10:00 and 13:00, and the present code adds 11:30 after 13:00. The person reading the day sees time go backwards.

The same thing happens with two open work times. If one starts at 08:00, another at 12:00, neither has schedules and it is 14:00, the first pass adds the 14:00 marker, and the second then adds its 12:00 entrance below it. The second pass finds the marker by its text and only flags it again, so it stays in the wrong place. This tells me the marker belongs to the day as a whole and cannot be placed properly while one work time is being processed.

The stale record is the more misleading case. Suppose someone enters on Monday at 08:00, records one schedule of 2:00 and never exits. Viewed on Thursday at 09:15, Monday's timeline shows 08:00, 10:00 and then a current-time row of 09:15. The span is measured from the shifted clock, 10:00 on Monday, to Thursday 09:15, which is 71.25 hours. With a number column, that goes into Time as "71.25".

I want one decision per work time, namely whether it is running, and one placement per day. A work time is running when it has no exit and its entrance is less than 24 hours before now. Each running one sets a flag, and the marker is placed after the loop, once every row is known. For the Monday record the flag is never set, so its rows are just 08:00 and 10:00, and the span becomes zero, written as "0" for a number column.

The obvious alternative is to compare the requested day with today and suppress the marker on any other day. That breaks night work: an entrance at 22:00 viewed under its own day at 02:00 is still running even though the calendar has moved on. A bound on duration handles this, since only four hours have passed. Twenty-four hours is a judgement call, but a work time open for a full day is far more likely to be forgotten than real.

To place the marker I need to know which rows lie ahead of the current time, and the displayed text is not enough for that, because it has no date. So I keep each row in a local list together with the time elapsed between its moment and now, where a negative value means the row is ahead. Entrance and exit rows use their own moments, schedule rows use the shifted clock, and the collapsed "start - end" row uses its entrance, which fits the order in which the day is assembled.

Placement is then simple. The marker goes before the first row with a negative elapsed time, or at the end if there is none. In the 11:30 example the elapsed values are 3:30, 1:30 and minus 1:30, so the marker lands between 10:00 and 13:00. With the two open work times at 14:00, both entrances are in the past and the marker follows them. Where no row lies ahead, the marker remains the last row, as an ordinary single open work time has it now.

I considered inserting straight into the model's collection, but these lines only rely on it accepting Add and being searchable with FirstOrDefault, and I do not want to assume more about its type. A local List gives me Insert and FindIndex, and at the end the rows are copied over with the same Add call. It also keeps the elapsed values out of the view model, where they have no business.

The present code avoids a duplicate when a row already shows the current minute, by flagging that row active instead. I keep that, but text equality alone has a hole once a night shift is involved. Viewed at 07:00 the next morning, an entrance from 07:00 the previous day has the same text and would be flagged. Requiring the row's moment to be within one minute of now as well removes that false match without losing a genuine one, because two moments in the same displayed minute are always less than a minute apart.

The clock is also read separately for the marker and for the span. I take it once, before the loop, and use that value for the running check, the row positions, the marker text and the remaining time. Otherwise a minute boundary passing during the loop could make the marker disagree with the time left. The loop can await in between, so the gap is not purely theoretical.

One thing I deliberately leave alone is a negative remaining time. At 11:30 in the first example the shifted clock stands at 13:00, so the span is minus 1.5 hours, and it still is afterwards. It says that more has been recorded than has elapsed, which may be useful to whoever reads it, and closed work times with too much recorded get the same treatment. Only an abandoned record reports zero, because there the end is unknown and any figure would be invented.

For callers, the class is registered as the scoped implementation of ITimesheetRepository, and neither the signature of Get nor the constructor needs to change. The results differ only in where the marker sits, which row may be flagged, whether a marker exists, and the time reported for an abandoned record. Whether a screen treats the last row as the current one is probably worth a quick check, since the marker can now sit in the middle.

Tests should pin the 08:00, 10:00, 13:00 day with the marker between the last two, a day whose rows are all past with the marker last, and two open work times yielding a single marker. They should also cover an entrance just under and exactly 24 hours old, where the second gets no marker and zero time, and a closed day, which gets no marker. Since the clock is read directly, such tests would have to build their entrances relative to the current time and keep clear of minute boundaries.

@@ -2,9 +2,11 @@
  * Builds a day's timesheet view for one user and company by turning each work time record into
  * ordered timeline rows. It first loads the company's dynamic columns, then that date's work times
  * sorted by entrance, then all their schedules in one query. For each work time it emits an
- * entrance row, one row per schedule, and an exit row or a current-time marker. Each schedule's
+ * entrance row, one row per schedule, and an exit row when there is an exit. Each schedule's
  * leading time value shifts a running clock forward from the entrance. The time left after the
  * last schedule is written into the model's Time, formatted as decimal hours or as a short time.
+ * While a work time is running, the current time is marked once, at its place among the day's
+ * rows. A work time left open for a day or longer gets no marker and reports zero time left.
  */
 using Application.Abstractions;
 using Application.Controllers.ViewModels;
@@ -34,9 +36,15 @@
     private const string EntranceStr = "Entrance";
     private const string ExitStr = "Exit";
     /// <summary>
-    /// Label for the marker row added while a work time still has no exit.
+    /// Label for the marker row that shows the current time while a work time is running.
     /// </summary>
     private const string NowStr = "Teraz";
+
+    /// <summary>
+    /// How long a work time without an exit counts as running, measured from its entrance. The bound
+    /// is a duration and not the calendar day, so a night shift keeps running past midnight.
+    /// </summary>
+    private static readonly TimeSpan RunningLimit = TimeSpan.FromHours(24);
         
     public async Task<TimesheetViewModel> Get(string userId, Guid companyId, DateOnly? dateOnlyParam = null)
     {
@@ -74,6 +82,15 @@
                     .ToList()
             }).ToListAsync();
             
+        // One reading of the clock for the whole day, so the marker, its place among the rows and
+        // the time left all agree.
+        var now = DateTime.Now;
+
+        // Each row is kept with the time elapsed since its moment; a negative value means that the
+        // row lies ahead of the current time.
+        var rows = new List<(Timeline Row, TimeSpan Elapsed)>();
+        var hasRunningWorkTime = false;
+
         foreach (var wt in workTimes)
         {
             // Records without an entrance produce no rows and do not touch LastWorkTimeId or Time.
@@ -91,12 +108,12 @@
             // is also left out of the Time calculation.
             if (wt.Exit.HasValue && wtschedule.Count == 0)
             {
-                model.Timelines.Add(new Timeline
+                rows.Add((new Timeline
                 {
                     Time = $"{wt.Entrance.ToShortTime()} - {wt.Exit.ToShortTime()}",
                     Description = "NAVIGATION.RCP",
                     IsWorkTime = true
-                });
+                }, now - wt.Entrance.Value));
                 
                 continue;
             }
@@ -116,7 +133,7 @@
                 IsWorkTime = true
             };
                 
-            model.Timelines.Add(row);
+            rows.Add((row, now - wt.Entrance.Value));
 
             DynamicDxColumn? firstDynamicColumn;
                 
@@ -196,46 +213,36 @@
                     row.AddDescription(description);
                 }
 
-                model.Timelines.Add(row);
+                // Positioned by the shifted clock, which is also the time the row shows.
+                rows.Add((row, now - entrance));
             }
                 
             if (wt.Exit.HasValue)
             {
-                model.Timelines.Add(new Timeline
+                rows.Add((new Timeline
                 {
                     Time = wt.Exit.ToShortTime(),
                     Description = ExitStr,
                     IsWorkTime = true
-                });
-            }
-            else
-            {
-                var now = DateTime.Now.TimeOfDay.ToShortTime();
-
-                // If a row already shows the current minute, that row is flagged active instead of
-                // adding a duplicate marker.
-                var tl = model.Timelines.FirstOrDefault(tl => tl.Time == now);
-                    
-                if (tl is null)
-                {
-                    model.Timelines.Add(new Timeline
-                    {
-                        Time = now,
-                        Description = NowStr,
-                        Active = true
-                    });
-                }
-                else
-                {
-                    tl.Active = true;    
-                }
-            }
-                
+                }, now - wt.Exit.Value));
+            }
+
+            // An older work time without an exit was most likely never closed. The current time says
+            // nothing about its end, so it asks for no marker and reports zero time left.
+            var isRunning = !wt.Exit.HasValue && now - wt.Entrance.Value < RunningLimit;
+
+            if (isRunning)
+            {
+                hasRunningWorkTime = true;
+            }
+
             firstDynamicColumn = dynamicColumns.FirstOrDefault(c => c.TimeValidate);
 
             // Measured from the shifted clock, not the original entrance. Continuing the example,
             // an exit at 16:00 gives 4.5 hours.
-            var span = (wt.Exit ?? DateTime.Now) - entrance;
+            var span = wt.Exit.HasValue || isRunning
+                ? (wt.Exit ?? now) - entrance
+                : TimeSpan.Zero;
             
             // The first column flagged TimeValidate decides the format: a number type yields
             // "4.5", using invariant culture; anything else yields a short time.
@@ -244,6 +251,49 @@
                 : span.ToShortTime();
         }
 
+        // Done after the loop, because the marker may belong between the rows of any work time.
+        if (hasRunningWorkTime)
+        {
+            MarkNow(rows, now);
+        }
+
+        foreach (var (timeline, _) in rows)
+        {
+            model.Timelines.Add(timeline);
+        }
+
         return model;
     }
+
+    /// <summary>
+    /// Shows the current time among the day's rows, either by flagging a row that already shows this
+    /// minute or by inserting a marker before the first row that lies ahead of the current time.
+    /// </summary>
+    private static void MarkNow(List<(Timeline Row, TimeSpan Elapsed)> rows, DateTime now)
+    {
+        var nowTime = now.TimeOfDay.ToShortTime();
+
+        // The shown time carries no date, so the elapsed time rules out a row from the same minute
+        // of another day.
+        var currentIndex = rows.FindIndex(x =>
+            x.Row.Time == nowTime && x.Elapsed.Duration() < TimeSpan.FromMinutes(1));
+
+        if (currentIndex >= 0)
+        {
+            rows[currentIndex].Row.Active = true;
+
+            return;
+        }
+
+        var marker = new Timeline
+        {
+            Time = nowTime,
+            Description = NowStr,
+            Active = true
+        };
+
+        var nextIndex = rows.FindIndex(x => x.Elapsed < TimeSpan.Zero);
+
+        rows.Insert(nextIndex < 0 ? rows.Count : nextIndex, (marker, TimeSpan.Zero));
+    }
 }
